The order detail lists every order line separately. When a guest orders the same dish several times, for example a second round of the same drink, the result has several identical rows that differ only in Amount. Screens and printouts built on this detail then show repeated lines that people have to add up by hand. Callers should be able to ask for a combined view, in which lines with the same product, waiter and comment become one row with the summed amount. The default must stay as it is, so that existing callers still get one row per order item.

GetOrderDetail walks order.Items once and turns each root item into a flat row. A product item becomes one ItemDetail and a compound item becomes one ItemCompoundDetail. The rows are added in item order, and nothing ever looks back at the rows already collected. An order that holds the same product twice, same waiter and no comment, therefore gives two ItemDetail entries with the same ProductId, ProductWaiterId and ProductComment, each with its own Amount. That is right for callers that need to mirror the order line by line. It is awkward for anyone who wants a summary of what was ordered, because they must group the rows themselves.

The merging belongs here. This method knows which fields identify a row, and every caller that wants grouping would otherwise write the same grouping by hand. I will add an optional boolean parameter, mergeSameItems, that defaults to false. Existing calls of the form GetOrderDetail(orderId) compile unchanged and behave exactly as before. Only callers that pass true get the combined view.

I will not post-process the finished lists, for example by grouping ItemDetails at the end and building new objects. Merging while the rows are added keeps the first occurrence where it is and changes only its Amount. It keeps every other field the first row had. It also needs no new construction code for the merged rows. The lookup is a FirstOrDefault over the list collected so far, which needs a using for System.Linq. Per-order item counts are small, so the linear search is fine.

For plain items the key is ProductId together with ProductWaiterId and ProductComment. Two portions of the same dish carried by different waiters stay separate, because the row records the waiter. A line with a comment such as "no onion" must not fold into a plain line of the same product, so the comment is part of the key too. A null comment equals another null comment under string ==. A null comment and an empty string do not match, which is acceptable because the file keeps whatever Comment?.Comment returns. I leave ProductName out of the key because it follows from ProductId.

For compound items the key is PrimaryProductId, SecondaryProductId, ProductWaiterId and ProductComment. The existing comment says that an absent component leaves its Id at the Guid default. Two compound items both missing a secondary component therefore compare equal on that field, which is the wanted result. Primary and secondary are compared in position. A half-and-half of A/B does not merge with B/A, because the two roles are different in the row and I do not want to guess that they are interchangeable. The class summary will say that merging is optional and which fields decide it.

Each list is merged on its own. The existing comment explains that an item implementing both interfaces lands in both lists. Under merging it still does. It is merged against earlier rows in ItemDetails and, separately, against earlier rows in ItemCompoundDetails, so the "both lists" behaviour holds either way. The ternary that yields either the match or null relies on ItemDetail and ItemCompoundDetail being reference types. They are built with object initializers and added to lists as plain models, so they are probably classes. This still has to be checked against the model definitions before relying on it. The += on Amount works because the initializer already assigns orderProductItem.Amount to that property, so the types line up.

Take an order with two product items for product P, waiter W, no comment, amounts 1 and 2. Today, and with mergeSameItems left false, ItemDetails has two rows: P/W/null with Amount 1, then P/W/null with Amount 2. With mergeSameItems true, the first row is added and the second finds it, giving one row P/W/null with Amount 3. If the second item instead has the comment "no onion", the keys differ and both rows remain even when merging is on.

For compound items, take two pizzas with primary A, secondary B, waiter W, amounts 1 and 1. Without merging there are two ItemCompoundDetail rows. With merging there is one row, A/B/W, with Amount 2. A third pizza with primary B and secondary A adds its own row in both modes.

Tests should pin the default path: the same input yields the same number and order of rows as today when the flag is omitted. With merging on, they should check that identical rows sum their amounts and keep the position of the first occurrence. They should check that a different waiter, a different comment, or swapped compound components each keep rows apart. A compound item with no secondary component should merge with another that also lacks one. They should also cover an item that is both kinds, checking that it contributes to both lists independently.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Plugin.App.Models;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Assortment;
@@ -11,11 +12,14 @@
     /// <summary>
     /// Builds a flat OrderDetail from a live order. Plain product items go to ItemDetails, compound
     /// items go to ItemCompoundDetails, and any other item kind is skipped.
+    /// When mergeSameItems is set, rows that share product, waiter and comment (for compound items:
+    /// primary and secondary product, waiter and comment) are combined into the first such row with
+    /// the amounts summed. By default every order item gives its own row.
     /// </summary>
     public static class OperationServiceExtension
     {
 
-        public static OrderDetail GetOrderDetail(this IOperationService operationService, Guid orderId)
+        public static OrderDetail GetOrderDetail(this IOperationService operationService, Guid orderId, bool mergeSameItems = false)
         {
             var order = operationService.GetOrderById(orderId);
             var orderDetail = new OrderDetail
@@ -32,7 +36,7 @@
                 var orderProductItem = rootItem as IOrderProductItem;
                 if (orderProductItem != null)
                 {
-                    orderDetail.ItemDetails.Add(new ItemDetail
+                    var itemDetail = new ItemDetail
                     {
                         ProductId = orderProductItem.Product.Id,
                         ProductName = orderProductItem.Product.Name,
@@ -40,7 +44,21 @@
                         ProductWaiterId = orderProductItem.Waiter.Id,
                         ProductWaiterName = orderProductItem.Waiter.Name,
                         ProductComment = orderProductItem.Comment?.Comment
-                    });
+                    };
+                    var sameItem = mergeSameItems
+                        ? orderDetail.ItemDetails.FirstOrDefault(x =>
+                            x.ProductId == itemDetail.ProductId &&
+                            x.ProductWaiterId == itemDetail.ProductWaiterId &&
+                            x.ProductComment == itemDetail.ProductComment)
+                        : null;
+                    if (sameItem != null)
+                    {
+                        sameItem.Amount += itemDetail.Amount;
+                    }
+                    else
+                    {
+                        orderDetail.ItemDetails.Add(itemDetail);
+                    }
                 }
                 // This is a separate check rather than an else, so an item implementing both
                 // interfaces is added to both lists.
@@ -66,7 +84,21 @@
                         compoundItem.SecondaryProductId = orderCompoundItem.SecondaryComponent.Product.Id;
                         compoundItem.SecondaryProductName = orderCompoundItem.SecondaryComponent.Product.Name;
                     }
-                    orderDetail.ItemCompoundDetails.Add(compoundItem);
+                    var sameCompoundItem = mergeSameItems
+                        ? orderDetail.ItemCompoundDetails.FirstOrDefault(x =>
+                            x.PrimaryProductId == compoundItem.PrimaryProductId &&
+                            x.SecondaryProductId == compoundItem.SecondaryProductId &&
+                            x.ProductWaiterId == compoundItem.ProductWaiterId &&
+                            x.ProductComment == compoundItem.ProductComment)
+                        : null;
+                    if (sameCompoundItem != null)
+                    {
+                        sameCompoundItem.Amount += compoundItem.Amount;
+                    }
+                    else
+                    {
+                        orderDetail.ItemCompoundDetails.Add(compoundItem);
+                    }
                 }
             }
 
